When the unlock popup is given a gadget or character whose ID the store does not know, or an empty ID, setup fails while looking up the name. The popup is left half filled, possibly still showing an earlier reward. It should instead open with the usual unlock message and a general text in place of the name, with no new 3D model set up and a warning in the log. The share button should be hidden for that reward, with taps in its area closing the popup, and return for the next one. Known items must behave as they do now.

The popup asks the unlocked item manager for a reward type and an item string, then switches on the type. For a gadget it writes `Soomla.Store.StoreInfo.GetItemByItemId( m_UnlockedItem).Name` straight into `m_UnlockedText`, and for a character it reads the same property into `character_name` as the first statement of the case. Both assume that the store always has an item for the ID, and nothing between `GetRewardToShow` and the lookup checks the string.

That assumption is weak, because the ID and the store catalogue are separate pieces of data. An ID that was renamed or dropped from the catalogue, or an empty string handed over when there is nothing sensible to show, reaches the lookup unchanged. If the lookup returns null, reading `Name` raises a null reference exception; if the lookup throws for an unknown ID, which I think is likely for this library, the result is the same. Either way the rest of the case never runs.

Take a gadget reward with the ID "old_gadget" that the catalogue lacks. Today the assignment to `m_UnlockedText.text` never completes, the message text after it is not set, and the exception leaves the method. The label keeps whatever it held before, so a reused popup can show the name of an earlier reward. With the new lines, `TryGetItemName` returns false, `ShowUnknownItem` writes "Something new" and the usual unlock message, and the switch ends normally.

Now take a known ID whose store name is "Jet Board". Today the label reads "Jet Board" and the case carries on to the message and the model. With the new lines `TryGetItemName` returns true with "Jet Board" in `gadget_name`, the label gets the same text, and the following statements are reached as before. The character case works the same way through `character_name`, which keeps its name so that later uses in the case still compile.

I could refuse the reward by making setup report failure, but what the popup's owner does with such a result still has to be checked, and the player would lose the notice altogether. The unlock itself has probably been granted by then; only its description is missing. A popup with a general text is more honest than none, and it can be closed in the ordinary way. Showing the raw ID instead is no better, since it is an internal string that means nothing to a player, so it goes to the log only.

The lookup needs a wrapper because there are several ways for it to fail. An empty or null ID is answered at once, without asking the store. A null item counts as not found. An exception is caught, and I catch it broadly, because a store that is not ready may fail differently from one that simply lacks the item, and for this popup the consequence is the same. The exception goes to `Debug.LogException`, so it stays in the log instead of being swallowed, and `ShowUnknownItem` adds a warning with the reward type and the ID.

The 3D model deserves care. `Setup3DObjectForUnlockScreen` receives the same `m_UnlockedItem`, so calling it with an ID the store cannot name would most likely just move the failure one step further. Leaving the case before that point avoids it, and the same goes for the character. As far as I understand, setup has already switched both 3D components off before the switch, so neither should show an old model; that is worth confirming on a device.

Sharing is the less obvious part. With no known item there is nothing correct to share, and the share action could still hold the details of an earlier reward. I therefore hide the button for an unknown item. The interface builder puts `cShareAction` on the same object as the button, so deactivating that object takes the whole button away. A known gadget keeps its share button exactly as it is, because changing what gadgets share is a different question.

Hiding the button brings two obligations. The first is to show it again on the next setup, for the same reason that the highscore text is reset there: one display must not carry over into the next. I restore it only if this popup hid it, tracked by `m_ShareHidden`, and the flag is set only if the button was active at that moment. A button that something else has turned off therefore stays off.

The second is the tap test. `ProcessInput` checks whether the point lies within `m_ShareButtonRect`, and a rect keeps its position when its object is inactive. Without a further condition, a tap where the button used to be would be ignored and the player would face a dead patch of screen. Testing `m_ShareHidden` first skips that check, so the tap carries on to the close. While the button is showing, the check gives the same answer as today.

The general text is a public string next to the other message texts, so it can be worded in the inspector like them. Existing prefabs have no stored value for it and should pick up the default. Code that builds the popup without setting it also gets the default, so nothing there has to change. Both labels are still checked for null before they are written, in keeping with the surrounding code.

Tests should pin down an unknown gadget ID, an unknown character ID and an empty ID, each expecting setup to finish, the general text and the usual unlock message to show, and the share button to be inactive. A tap in the middle of the hidden button must then close the popup. A second setup with a known character on the same instance should show its real name and an active share button that again absorbs taps. One more case should start with the share button already inactive and check that an unknown item followed by a known one does not switch it on.

@@ -36,6 +36,10 @@
 
 	public string m_UnlockedMessageDisplayText = "You unlocked";
 	public string m_NewHighscoreMessageText = "You got a";
+	// Shown in place of the name when the store has no item for the unlocked ID.
+	public string m_UnknownItemDisplayText = "Something new";
+	// Set only while this popup itself has hidden the share button for such an item.
+	private bool m_ShareHidden = false;
 	private string m_UnlockedItem = string.Empty;
 
 	/// <summary>
@@ -77,6 +81,17 @@
 		// later gadget or character reward.
 		m_HighscoreText.enabled = false;
 
+		// The share button comes back only if an earlier setup of this popup hid it, so a button
+		// turned off elsewhere stays off.
+		if(m_ShareHidden)
+		{
+			if(m_ShareAction != null)
+			{
+				m_ShareAction.gameObject.SetActive(true);
+			}
+			m_ShareHidden = false;
+		}
+
 		if(m_ShareButtonRect == null && m_ShareAction != null)
 		{
 			//Get the rect transform
@@ -90,9 +105,16 @@
 			switch(m_ItemType)
 			{
 			case cUnlockedItemManager.eUnlockRewardType.GADGET:
+				string gadget_name;
+				if(!TryGetItemName(m_UnlockedItem, out gadget_name))
+				{
+					ShowUnknownItem();
+					break;
+				}
+
 				if (m_UnlockedText != null)
 				{
-					m_UnlockedText.text = Soomla.Store.StoreInfo.GetItemByItemId( m_UnlockedItem).Name;
+					m_UnlockedText.text = gadget_name;
 				}
 				if (m_MessageText != null)
 				{
@@ -103,7 +125,12 @@
 				m_Upgrade3DGadgetComponent.Setup3DObjectForUnlockScreen(m_UnlockedItem);
 				break;
 			case cUnlockedItemManager.eUnlockRewardType.CHARACTER:
-				string character_name = Soomla.Store.StoreInfo.GetItemByItemId( m_UnlockedItem).Name;
+				string character_name;
+				if(!TryGetItemName(m_UnlockedItem, out character_name))
+				{
+					ShowUnknownItem();
+					break;
+				}
 				
 				if (m_UnlockedText != null)
 				{
@@ -158,6 +185,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the store name for an item ID. Returns false when the ID is empty, the store has no
+	/// such item or the lookup fails.
+	/// </summary>
+	private bool TryGetItemName(string itemID, out string itemName)
+	{
+		itemName = string.Empty;
+		if( string.IsNullOrEmpty(itemID))
+		{
+			return false;
+		}
+
+		try
+		{
+			var item = Soomla.Store.StoreInfo.GetItemByItemId( itemID);
+			if( item == null)
+			{
+				return false;
+			}
+			itemName = item.Name;
+			return true;
+		}
+		catch( System.Exception e)
+		{
+			Debug.LogException(e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Fills the popup for a gadget or character the store cannot name: a general text, no 3D
+	/// model and no share button, as there is nothing correct to share.
+	/// </summary>
+	private void ShowUnknownItem()
+	{
+		Debug.LogWarning("Unlocked " + m_ItemType + " not found in the store: '" + m_UnlockedItem + "'");
+
+		if (m_UnlockedText != null)
+		{
+			m_UnlockedText.text = m_UnknownItemDisplayText;
+		}
+		if (m_MessageText != null)
+		{
+			m_MessageText.text = m_UnlockedMessageDisplayText;
+		}
+		if(m_ShareAction != null && m_ShareAction.gameObject.activeSelf)
+		{
+			m_ShareAction.gameObject.SetActive(false);
+			m_ShareHidden = true;
+		}
+	}
+
 	public override void Cleanup()
 	{
 		if( m_BackgroundQuad != null && !string.IsNullOrEmpty(m_BackgroundTexture))
@@ -198,7 +277,8 @@
 	{	
 		// The screen point is tested in the popup camera's space, so a tap on the share button is
 		// ignored here and only taps elsewhere close the popup.
-		if(m_ShareButtonRect != null && m_PopupCamera != null)
+		// While the button is hidden its area closes the popup like the rest of the screen.
+		if(!m_ShareHidden && m_ShareButtonRect != null && m_PopupCamera != null)
 		{
 			//Check if we tapped the share button
 			if( RectTransformUtility.RectangleContainsScreenPoint( m_ShareButtonRect, inputPos, m_PopupCamera))
